An Isybau file whose root is written with a namespace prefix, such as isy:Identifikation, is refused with "Identifikation element not found!", although a prefix is only a spelling and the document means the same as one without it. Such files should load like any other. The opposite case needs care too: when Identifikation has child elements but none of them is in its namespace, nothing below it can be matched, and the user should get an IsybauFileFormatException saying so rather than a network that looks empty. An Identifikation without child elements, or with some foreign ones, must stay accepted.

The root check compares doc.DocumentElement.Name with "Identifikation". In XmlDocument, Name is the qualified name, so it carries whatever prefix the author of the file chose. A root written as isy:Identifikation therefore fails the comparison, and the caller receives an IsybauFileFormatException claiming that the element was not found, when it is plainly there. The prefix has no meaning of its own in XML; only the local name and the namespace it is bound to do.

The rest of the loading is already designed to be indifferent to the prefix. The code maps its own "ns" prefix to the NamespaceURI of the root, and the comment beside it says that all XPath queries in the loaders go through that prefix. So a prefixed document should be matched just as well as one using a default namespace, and the root comparison is the one thing here that stands in the way. Comparing LocalName instead removes the obstacle. Stripping the prefix by hand from Name would give the same answer with more code, and listing known prefixes would fail on the next unknown one.

Take a root isy:Identifikation with isy bound to urn:x, and children also written with isy. Today Name is "isy:Identifikation", the comparison finds a difference, and the load stops with "Identifikation element not found!". With LocalName the value is "Identifikation", the check passes, "ns" is mapped to urn:x, and the children are in urn:x as well, so the queries can reach them. An unprefixed root gives the same string for Name and LocalName, so those files pass this check exactly as before.

Relaxing that comparison alone would open a trap. A common mistake with prefixed roots is to prefix only the root: isy:Identifikation bound to urn:x, with a plain Datenkollektive inside it and no default namespace. That child is in no namespace at all, so a query for ns:Datenkollektive finds nothing. Today the file is turned away, though for the wrong reason. With only the comparison changed it would get through and probably come back as an Identifikation with nothing in it, which is worse than an error because it looks like a successful load.

The same mismatch is possible today without any prefix, for instance an Identifikation with a default namespace whose children all reset it with an empty xmlns. Nothing in the root checks notices that. I therefore want the namespace test to apply to every accepted root, and to raise the same IsybauFileFormatException type as the neighbouring checks, with its own text and its own trace entry. For the half-prefixed example the caller then reads that the elements below Identifikation are not in its namespace, which points at the actual fault.

The rule has to be narrow. I reject only when there is at least one child element and none of them shares the root's namespace. A root with no child elements passes, because there is no evidence of a mismatch, and comments or whitespace do not count as elements. One matching child is enough to accept the file, so foreign additions next to regular content remain harmless. Being stricter and refusing any foreign child would turn away files that load today. A document with no namespace anywhere also passes, since both sides are the empty string. I look only at direct children; a mismatch that starts deeper down is not detected, and searching the entire tree would raise the question of which foreign elements are legitimate.

The order of the steps deserves attention as well. The namespace manager is filled from doc.DocumentElement.NamespaceURI before the test that doc.DocumentElement is null, so that test could never protect the access above it. In practice XmlDocument.Load already throws on a document with no root, so I expect no visible difference here, but the mapping belongs after the root has been judged usable. Its prefix and its namespace value stay the same.

For callers, the signature is untouched. ProjectManager and IsybauImport, for example, pass just a file name and take the result, so they need no change. What they can notice is that prefixed files now load, and that a file whose child elements are all foreign now fails with a format error. The comment at the top and the method's own documentation should state both conditions, since the accepted input is what changes.

Tests should pin down a fully prefixed copy of a small file giving the same content as its unprefixed twin, a prefixed root over children without a namespace raising IsybauFileFormatException, and an unprefixed root whose children all reset the namespace doing the same. Two more should guard the limits: an Identifikation with one matching and one foreign child gets past the checks, and a root with another local name is still refused with "Identifikation element not found!". Whether the loaders further down ever compare a qualified name themselves still has to be checked, and the first of these tests would probably reveal it.

@@ -1,6 +1,7 @@
 /*
  * Loads an Isybau XML file into an Identifikation object graph. The document is parsed and its
- * root is checked to be an Identifikation element. The root is then passed to
+ * root is checked to be an Identifikation element, with or without a namespace prefix. If it has
+ * child elements, at least one must be in the root's namespace. The root is then passed to
  * XMLIdentifikation.Load together with a namespace manager that maps the prefix "ns" to the root's
  * namespace. After that, OwnershipManager and FileManager attach the ownership and file data tied
  * to the same path. Load failures are logged and rethrown, so callers see the original exception.
@@ -17,6 +18,13 @@
 { 
     public static class IsybauLoader
     {
+        /// <summary>
+        /// Loads the Isybau XML file at the given path together with its ownership and file data.
+        /// </summary>
+        /// <exception cref="IsybauFileFormatException">
+        /// The root is not an Identifikation element, or it has child elements and none of them
+        /// is in the root's namespace.
+        /// </exception>
         public static Identifikation LoadFromXMLFile(string xmlFilePath)
         {
             Identifikation newId;
@@ -34,23 +42,31 @@
                 throw;
             }
 
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-            string xPathPrefix = "ns";
-            // All XPath queries in the loaders use the "ns:" prefix, so elements are matched in
-            // whatever namespace the root declares.
-            nsmgr.AddNamespace(xPathPrefix, doc.DocumentElement.NamespaceURI);
-
             if (doc.DocumentElement == null)
             {
                 MyLog.MyTraceSource.Error("Error while loading XML isybau file: " + xmlFilePath);
                 throw new IsybauFileFormatException("Error by loading Isybau file!");
             }
 
-            if (doc.DocumentElement.Name != "Identifikation")
+            // LocalName leaves out the namespace prefix, which a file may choose freely.
+            if (doc.DocumentElement.LocalName != "Identifikation")
             {
                 MyLog.MyTraceSource.Error("Identifikation xml element not found: " + xmlFilePath);
                 throw new IsybauFileFormatException("Identifikation element not found!");
             }
+
+            if (HasOnlyForeignChildren(doc.DocumentElement))
+            {
+                MyLog.MyTraceSource.Error("Elements below Identifikation are not in its namespace: " + xmlFilePath);
+                throw new IsybauFileFormatException("The elements below Identifikation are not in its namespace!");
+            }
+
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            string xPathPrefix = "ns";
+            // All XPath queries in the loaders use the "ns:" prefix, so elements are matched in
+            // whatever namespace the root belongs to.
+            nsmgr.AddNamespace(xPathPrefix, doc.DocumentElement.NamespaceURI);
+
             Stopwatch watch = new Stopwatch();
             watch.Start();
             try
@@ -77,5 +93,19 @@
             }
             return newId;
         }
+
+        // True if the root has child elements but none of them is in the root's namespace. The
+        // XPath queries would then find nothing and the result would look like an empty file.
+        private static bool HasOnlyForeignChildren(XmlElement root)
+        {
+            bool foreignFound = false;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element) continue;
+                if (child.NamespaceURI == root.NamespaceURI) return false;
+                foreignFound = true;
+            }
+            return foreignFound;
+        }
     }
 }
